A new document version can only be uploaded from a file that already sits on disk, with either kind of profile. A caller that holds the content in memory, or reads it from elsewhere, has to write a file, choose its name and clean up afterwards. Let callers add a version from a readable stream plus a file name, for both profile kinds, with the same response including warnings. Only the last part of the name counts, and a name without one is refused. The stream stays open, and no temporary data should normally remain. Uploads by path keep working unchanged.

Both Post methods take a profile and a string uploadFilePath, and both hand that path directly to Upload together with Operation. Nothing in either signature accepts content that is not a file yet. A caller with a generated document in a MemoryStream therefore has to do the disk work itself before it can create a version, and has to repeat that work wherever the need arises.

That work is easy to get slightly wrong. The file needs a sensible name, because the upload probably passes the name on to the server, so a random temporary name such as tmp4F.tmp is a poor choice. Two uploads of the same name at the same time must not collide. The file also has to go away when the upload throws, not only when it succeeds. This class knows it is uploading a version, so it is a reasonable home for those rules.

The most direct design would be to send the stream straight into the request. That depends on how Upload builds its body, and the calls here only show that it takes an operation, a path and a profile. Teaching it about streams would mean changing the shared base and probably every service built on it. Writing the content to a temporary file and then using the existing path upload keeps the change local and sends the request in exactly the way it is sent today.

I add one stream overload per profile type, because the class already separates CompactNewVersionUploadProfile from NewVersionUploadProfile and callers should not have to convert between them. Each overload passes a small lambda to a shared private method, and the lambda calls the matching path-based Post. I considered a generic helper over the profile type, but Upload may put constraints on its type arguments, and I would have to check and copy them. A Func from path to RetData avoids that question and needs only the System namespace.

For the name, the helper takes Path.GetFileName of what the caller gives. Callers often have a longer path from wherever the content came from, and only the last part is useful here. The file goes into a fresh folder under the temp path, named with a prefix and a new Guid. The file itself can then keep the plain name, and two simultaneous uploads of the same name land in different folders.

Take a stream of five bytes and the name report.docx. Under the present lines there is no Post that accepts this pair; the caller must first create a file and pass its path. With the new overload, a file called report.docx holding those five bytes is written in its own folder, its path goes to the existing Post, and the RetData from that call comes back as it is. With drafts/report.docx the result is the same, since the folder part is dropped.

With drafts/ as the name, Path.GetFileName gives an empty string. Without a check, combining the folder with an empty name would give the folder itself, and creating a file there would fail with a confusing access error. So the helper throws an ArgumentException naming fileName instead. It does so before the folder is created, which means a refused call leaves nothing on disk and sends nothing.

The stream is copied from its current position. A caller who has just written to a MemoryStream and not rewound it will upload an empty file. I prefer to document this rather than rewind silently, because not every stream can seek and a caller may deliberately have read past a header. The stream is not disposed either, since the caller opened it. Both points belong in the parameter comment, where someone choosing the overload will read them.

Cleanup sits in a finally block, so the folder is removed whether the copy fails, the upload throws or everything works. The file stream is closed before the upload starts, so our own handle does not stand in the way of reading or deleting the file. Deleting can still fail, for example when a virus scanner holds the file. If that exception escaped after a successful upload, the caller would lose the RetData and might try again, creating a second version. So an IOException or UnauthorizedAccessException during deletion is only written to the debug log, and the folder stays behind in that rare case. Any other exception still surfaces.

Existing callers are not affected. The document agent calls Post with a profile and an upload path and reads a RetData, and that two-argument form keeps its signature and body. The new overloads have three parameters, so there is no ambiguity even if someone passes null for the path. The performance line logged by the path-based Post measures the upload alone and not the copying to disk, which is what that number means today. A stream upload does write two nested trace entries, and that seems acceptable to me.

Some comments need to move with this. The class summary speaks only of returning versions, which is already incomplete with uploads present and becomes more so with a second way to upload. The uploadFilePath comments should say that a path is expected and point to the stream overload. The warnings travel inside RetData, so the stream route needs no special treatment for them.

A test should replace the connector or serve the request locally and check that a stream upload sends the expected bytes under the plain file name, for both profile types. It should also check that the stream is still readable or seekable afterwards and that the temporary folder is gone after both a success and a failed upload. One more case should pin the ArgumentException for an empty name and for a name ending in a separator, with no request sent. A stream positioned in the middle is worth a case too, since only the remaining bytes should arrive.

@@ -1,4 +1,5 @@
 using daldaTia.Utilities;
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -7,13 +8,16 @@
 namespace daldaTia.Work.RestServices
 {
   /// <summary>
-  /// Representation of the RESTful web service that return all versions given a document id.
+  /// Representation of the RESTful web service that return all versions given a document id
+  /// and adds new versions to it, from a file on disk or from a stream.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class WRestDocumentVersions : WRestApiBase
   {
     // Constants
     const string OPERATION = "libraries/{0}/documents/{1}/versions";
+    // Prefix of the temporary folders that hold streamed content during its upload.
+    const string TEMP_FOLDER_PREFIX = "docversion_";
 
     /// <summary>
     /// Library and document id are formatted into the path without escaping.
@@ -47,7 +51,7 @@
     /// Add new version to the document;
     /// </summary>
     /// <param name="profile">The new version profile.</param>
-    /// <param name="uploadFilePath">File to upload.</param>
+    /// <param name="uploadFilePath">Path of the file to upload; use the stream overload for other content.</param>
     /// <returns>The response of the server, including warnings.</returns>
     public RetData Post(WRestRequestContracts.CompactNewVersionUploadProfile profile, string uploadFilePath)
     {
@@ -64,10 +68,25 @@
     }
 
     /// <summary>
+    /// Add new version to the document from content that is not a file on disk.
+    /// </summary>
+    /// <param name="profile">The new version profile.</param>
+    /// <param name="content">Content to upload, read from its current position and left open.</param>
+    /// <param name="fileName">Name of the uploaded file; a folder part is dropped.</param>
+    /// <returns>The response of the server, including warnings.</returns>
+    public RetData Post(WRestRequestContracts.CompactNewVersionUploadProfile profile, Stream content, string fileName)
+    {
+      Log.TraceEnter(0);
+      var retVal = PostFromTempFile(content, fileName, path => Post(profile, path));
+      Log.TraceExit(0);
+      return retVal;
+    }
+
+    /// <summary>
     /// Add new version to the document;
     /// </summary>
     /// <param name="profile">The new version profile.</param>
-    /// <param name="uploadFilePath">File to upload.</param>
+    /// <param name="uploadFilePath">Path of the file to upload; use the stream overload for other content.</param>
     /// <returns>The response of the server, including warnings.</returns>
     public RetData Post(WRestRequestContracts.NewVersionUploadProfile profile, string uploadFilePath)
     {
@@ -79,6 +98,59 @@
       Log.Debug(string.Format("performance: {0} ms", stopWatch.ElapsedMilliseconds), 0);
       Log.TraceExit(0);
       return retVal;
+    }
+
+    /// <summary>
+    /// Add new version to the document from content that is not a file on disk.
+    /// </summary>
+    /// <param name="profile">The new version profile.</param>
+    /// <param name="content">Content to upload, read from its current position and left open.</param>
+    /// <param name="fileName">Name of the uploaded file; a folder part is dropped.</param>
+    /// <returns>The response of the server, including warnings.</returns>
+    public RetData Post(WRestRequestContracts.NewVersionUploadProfile profile, Stream content, string fileName)
+    {
+      Log.TraceEnter(0);
+      var retVal = PostFromTempFile(content, fileName, path => Post(profile, path));
+      Log.TraceExit(0);
+      return retVal;
+    }
+
+    private RetData PostFromTempFile(Stream content, string fileName, Func<string, RetData> post)
+    {
+      string name = Path.GetFileName(fileName);
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A file name is required.", nameof(fileName));
+      }
+      // A folder per upload lets the file keep its plain name without collisions.
+      string folder = Path.Combine(Path.GetTempPath(), TEMP_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      try
+      {
+        string filePath = Path.Combine(folder, name);
+        using (FileStream file = File.Create(filePath))
+        {
+          content.CopyTo(file);
+        }
+        return post(filePath);
+      }
+      finally
+      {
+        DeleteTempFolder(folder);
+      }
+    }
+
+    private void DeleteTempFolder(string folder)
+    {
+      try
+      {
+        Directory.Delete(folder, true);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The version may already exist on the server, so a leftover folder must not fail the call.
+        Log.Debug(string.Format("temporary folder not deleted: {0}", ex.Message), 0);
+      }
     }
 
     #region Nested classes
